When the player switches to another cub while an interaction is on, the cub that was selected before stays in interaction mode. Its name label stays hidden and its interaction flag stays set. The call that ends the interaction then only reaches the newly selected cub, so the old cub is stuck until the scene reloads.

Changing the selected cub should hand an ongoing interaction over from the old cub to the new one. Scripts that depend on the selection also need a way to learn when it changes, instead of reading the current cub again on every frame.

Today the manager holds two references to the selected cub's controller: `_currentCub` and `_cubController`. The private `CurrentCub` setter stores the cub and then calls `InitComponents`, which fills `_cubController` from the same object. `InteractWithCurrentCub(bool state)` uses both references. It hides or shows `_cubController.nameLable` and writes `state` into `_currentCub.InteractWithCub`. Nothing in the manager records that an interaction is running. The state lives only on whichever cub happened to be selected when the call came in.

That becomes a problem as soon as the selection moves. `CurrentCubId` is set from a family list view, which probably lets the player pick another cub at any time. `InteractWithCurrentCub` is driven from a general actions script, which most likely turns the interaction on when an interaction screen opens and off when it closes.

Walk through one sequence. Cub A is selected and `InteractWithCurrentCub(true)` runs. A's label is hidden and `A.InteractWithCub` becomes true. Then the player selects cub B. The setter swaps `_currentCub` and `_cubController` to B and does nothing else. A keeps its hidden label and its true flag, while B shows its label and has the flag false. When the screen closes, `InteractWithCurrentCub(false)` touches only B, which is already in that state. A is never released.

The root cause is that the interaction belongs to the manager's idea of "the current cub", but the manager forgets it exists. I want the manager to remember that an interaction is on. The selection setter should then use that memory: release the outgoing cub and engage the incoming one.

I considered ending the interaction on a switch instead of handing it over. The screen that started the interaction is probably still open and will still call `InteractWithCurrentCub(false)` later, so the manager would disagree with the UI. Handing it over keeps them in step. The later `false` then lands on the cub that actually holds the interaction.

For the state I add a private `_interacting` flag. `InteractWithCurrentCub` sets it to `state` after the two existing lines, which stay as they are. Ordering matters here. If no cub was ever selected, the dereference throws exactly as today and the flag is not changed, so the manager does not believe in an interaction that never started. I also expose the flag read-only as `IsInteracting`, so UI can ask whether an interaction is running without tracking it separately.

The hand-over goes in the private `CurrentCub` setter rather than in `CurrentCubId`. Every selection goes through that setter: `FindCurrentCub` assigns `CurrentCub`, and `CurrentCubId` calls `FindCurrentCub`.

The setter first keeps the old value in `previousCub`. If there is a previous cub, it differs from the new one, and `_interacting` is true, the setter releases it. It then stores the new cub and calls `InitComponents` as before. If the previous cub was the same object, it stops there. Re-selecting the same cub therefore neither flickers its label nor raises anything. Otherwise, while `_interacting` is true, it engages the new cub.

Release and engage share one small static helper that takes a `CubController` and a state. It calls `nameLable.SetActive(!state)` and sets `InteractWithCub = state`, the same two effects `InteractWithCurrentCub` has. The helper deliberately works on the cub it is given, not on `_cubController`. During release, `_cubController` has not been refreshed yet but may have been overwritten through the public `CubController` setter, and the outgoing cub's own label is the one that must come back. I leave `InteractWithCurrentCub` itself on its existing pair of references so its current behaviour does not shift for anyone who sets `CubController` directly.

For listeners I add an event, `CurrentCubChanged`, carrying the previous and the new controller. I considered a single-argument event, but handing over the previous cub lets a camera or UI script undo whatever it did to the old cub without keeping its own copy. The event fires after the new cub is stored, `_cubController` is refreshed, and the interaction is handed over. Listeners reading `CubesManager.Instance.CurrentCub` or `IsInteracting` inside the handler therefore see the finished state. On the very first selection the previous argument is null, and the doc comment says so. Re-selecting the same cub returns before the event, which matches the event's name.

Unity's overloaded null check matters for the release. If the previous cub's object has been destroyed, `previousCub != null` is false, so the setter skips releasing it instead of touching a dead label. The incoming cub is not guarded. `FindCurrentCub` still calls `GetComponent` on whatever `CubesCreator.Instance.GetCub` returns, and `InitComponents` still dereferences it, so a bad id fails where it failed before. The setter also needs no change for an object that is both previous and new, because that case returns early.

Now the earlier sequence under the new lines. A is selected and `InteractWithCurrentCub(true)` runs: A's label is hidden, `A.InteractWithCub` is true, and `_interacting` is true. Selecting B releases A, so A's label is shown and its flag is false. B's label is then hidden and `B.InteractWithCub` becomes true. `CurrentCubChanged(A, B)` fires. When the screen closes, `InteractWithCurrentCub(false)` shows B's label, clears B's flag and sets `_interacting` to false, and no cub is left stuck.

A second example without an interaction: A is selected and `_interacting` is false. Selecting B touches neither cub's label or flag, exactly as today, and only raises `CurrentCubChanged(A, B)`.

Callers keep compiling and behaving as before. `CurrentCubId` is still set from the family view. `CurrentCub` still returns the selected controller, so the feed camera's `Chew`, the ham controller's `Idle` and the happiness camera's `Joy` are unaffected. `InteractWithCurrentCub` has the same signature, and the test that asserts `CurrentCub` after a selection still holds. The `Place` enum, `Location` and `GetLocation` are untouched.

The header comment now describes the hand-over and the event. The summary on `InteractWithCurrentCub` mentions that the state is remembered across selections. The existing warning that the ID must be set before the forwarders run stays true, because nothing here makes them safe without a selection.

A test should pin down a few things. Start an interaction on one cub and select another: the first cub's `InteractWithCub` must be false and its label active, while the second's must be true and its label inactive. Ending the interaction must clear the second cub. Selecting without an interaction must leave both flags alone. The event must fire once per real change with the right pair, and not at all when the same id is selected twice. The existing test helpers already build a manager and several cubs, so these cases probably fit beside the current selection test.

@@ -2,8 +2,11 @@
  * Scene singleton that holds the list of destination points and the selected cub, and forwards
  * actions to that cub's CubController. Setting CurrentCubId fetches the cub through CubesCreator
  * and caches its controller. Feed, Heal, InteractWithCurrentCub and the other forwarders
- * dereference that cached controller, so the ID must be set first. Instance is assigned in Awake,
- * so other objects should use it from Start on.
+ * dereference that cached controller, so the ID must be set first. Selecting another cub while an
+ * interaction is on releases the previous cub (its name label comes back and InteractWithCub is
+ * cleared) and puts the newly selected cub into the interaction instead, and CurrentCubChanged is
+ * raised for every real change of the selection. Instance is assigned in Awake, so other objects
+ * should use it from Start on.
  */
 using UnityEngine;
 
@@ -38,10 +41,22 @@
 
   public static CubesManager Instance;
 
+  /// <summary>
+  /// Raised after the selected cub changes, with the previous cub (null on the first selection) and
+  /// the new one. By then the new cub is stored and has taken over a running interaction. Selecting
+  /// the cub that is already selected does not raise it.
+  /// </summary>
+  public event System.Action<CubController, CubController> CurrentCubChanged;
+
 
   private CubController _currentCub;
   private CubController _cubController;
   /// <summary>
+  /// True between InteractWithCurrentCub(true) and InteractWithCurrentCub(false). The state belongs
+  /// to the manager rather than to one cub, so it survives a change of the selected cub.
+  /// </summary>
+  private bool _interacting;
+  /// <summary>
   /// GetLocation and the ChangeDestination lookups use the first entry for each Place.
   /// </summary>
   public Location[] locations;
@@ -67,6 +82,18 @@
     }
   }
 
+  /// <summary>
+  /// Whether an interaction with the selected cub is on. It stays on when another cub is selected,
+  /// and that cub takes the interaction over.
+  /// </summary>
+  public bool IsInteracting
+  {
+    get
+    {
+      return _interacting;
+    }
+  }
+
   private void FindCurrentCub(int cubId)
   {
     CurrentCub = CubesCreator.Instance.GetCub(cubId).GetComponent<CubController>();
@@ -81,9 +108,31 @@
 
     private set
     {
+      CubController previousCub = _currentCub;
+
+      if (_interacting && previousCub != null && previousCub != value)
+      {
+        SetInteraction(previousCub, false);
+      }
+
       _currentCub = value;
 
       InitComponents();
+
+      if (previousCub == value)
+      {
+        return;
+      }
+
+      if (_interacting)
+      {
+        SetInteraction(_currentCub, true);
+      }
+
+      if (CurrentCubChanged != null)
+      {
+        CurrentCubChanged(previousCub, _currentCub);
+      }
     }
   }
 
@@ -92,6 +141,16 @@
     _cubController = _currentCub.GetComponent<CubController>();
   }
 
+  /// <summary>
+  /// Puts the given cub into the interaction or takes it out: its own name label is hidden while
+  /// the interaction is on and InteractWithCub follows the state.
+  /// </summary>
+  private static void SetInteraction(CubController cub, bool state)
+  {
+    cub.nameLable.SetActive(!state);
+    cub.InteractWithCub = state;
+  }
+
   public CubController CubController
   {
     get
@@ -151,12 +210,14 @@
   }
 
   /// <summary>
-  /// The name label is hidden while the interaction is on and shown again when it ends.
+  /// The name label is hidden while the interaction is on and shown again when it ends. The state is
+  /// remembered, so a cub selected while the interaction is on takes it over from the previous one.
   /// </summary>
   public void InteractWithCurrentCub(bool state)
   {
     _cubController.nameLable.SetActive(!state);
     _currentCub.InteractWithCub = state;
+    _interacting = state;
   }
 
   public void ChangeDestination()
